On the itemised report form, typing a start month later than the current end month silently throws the typed value away: the start snaps back to the end. Since both months open on the current month, entering a later range from left to right fails at the first box. The month the user has just entered should be kept, with the range still in order and within 1–12.

The handler clamps the box that was just validated and then restores the order with a single rule that ignores which box that was: if TolCalcBox is greater than IgCalcBox, TolCalcBox takes the value of IgCalcBox. That suits a user who has just lowered the end month, because the start follows it down. It is wrong when the start month is the one just entered, because the value that gets overwritten is then the user's own input.

The opening state makes this easy to hit, since both months begin at the current month. Say that is 5 and the user wants 8 to 10. Typing 8 as the start gives 8 > 5, so the present lines put the start back to 5, and typing 10 as the end then leaves 5–10. Unless the user notices, the report covers three extra months. The only way round it is to fill in the end first, which nothing on the form suggests. With the new lines, 8 stays in the start box and the end rises to 8. Entering 10 as the end then gives 8–10.

The handler already branches on s.Name to decide which box to clamp, so it knows which month is fresh. I put the ordering step inside each branch, straight after the clamp: in the start branch the end is raised to the start, and in the other branch the start is lowered to the end as it is now. Swapping the two values would also restore order, but 8 typed against an end of 5 would become 5–8, a range nobody asked for. Postponing the order check until OK would let a reversed range sit on screen, and the form would still have to pick a side without knowing which month was entered last.

Clamping has to come before ordering in both branches. A start of 15 against an end of 5 becomes 12 and then pulls the end to 12, giving 12–12, where today it ends up as 5–5. Lowering the end to 4 while the start is 9 still gives 4–4. Entries already in order, such as a start of 3 with an end of 8, leave the other box alone. Assigning the other box from code probably does not raise Validated, as that event follows focus, but if it did, the two values would be equal and neither comparison would be true.

The comment saying the end is never raised becomes false, so it has to describe both directions, and the summary at the top should say which month moves. BezarEvent, which the main form subscribes to, is not involved. A test should pin down 8 entered as the start against 5, 15 entered as the start against 5, and 4 entered as the end against 9. It is also worth checking by hand that tabbing from the start into the end box shows the raised value and lets the user type over it.

@@ -2,7 +2,8 @@
  * Collects a month range and four I/N options, builds the itemised report from them on OK and
  * shows it in a report viewer. The constructor wires keyboard shortcuts and sets both months to
  * the current month. The Validated handler keeps each month within 1–12 and keeps the start month
- * no later than the end month. Both buttons close the form and then raise BezarEvent.
+ * no later than the end month by moving the month that was not just entered. Both buttons close
+ * the form and then raise BezarEvent.
  */
 using System;
 using System.Windows.Forms;
@@ -75,18 +76,25 @@
                 {
                     if (TolCalcBox.ValueDecimal < 1) TolCalcBox.ValueDecimal = 1;
                     if (TolCalcBox.ValueDecimal > 12) TolCalcBox.ValueDecimal = 12;
+
+                    // The start month was just entered, so the end month is raised to it, e.g.
+                    // entering 8 in 5–5 gives 8–8.
+                    if (TolCalcBox.ValueDecimal > IgCalcBox.ValueDecimal)
+                    {
+                        IgCalcBox.ValueDecimal = TolCalcBox.ValueDecimal;
+                    }
                 }
                 else
                 {
                     if (IgCalcBox.ValueDecimal < 1) IgCalcBox.ValueDecimal = 1;
                     if (IgCalcBox.ValueDecimal > 12) IgCalcBox.ValueDecimal = 12;
-                }
 
-                // Order is restored by lowering the start month, never by raising the end, e.g.
-                // 9–4 becomes 4–4.
-                if (TolCalcBox.ValueDecimal > IgCalcBox.ValueDecimal)
-                {
-                    TolCalcBox.ValueDecimal = IgCalcBox.ValueDecimal;
+                    // The end month was just entered, so the start month is lowered to it, e.g.
+                    // entering 4 in 9–9 gives 4–4.
+                    if (TolCalcBox.ValueDecimal > IgCalcBox.ValueDecimal)
+                    {
+                        TolCalcBox.ValueDecimal = IgCalcBox.ValueDecimal;
+                    }
                 }
             }
         }
